On the admin reviews table, a single click on a row's Delete button deletes that review straight away. There is no chance to notice that the wrong row was clicked. Nothing stops the button being pressed again while the request is still running, so the same review can be sent for deletion twice and the second attempt may put up an error. Deleting should require an explicit confirmation in the row that names the review. The row should show that a delete is running, and delete controls should be unusable until that delete has finished.

The table on this page gives administrators one Delete button per row, inside the AuthorizeView fragment next to Edit. Its onclick wraps DeleteReview(review.Id) in a Func<Task>. A click therefore goes straight to ReviewService.DeleteReview with that id. On success the method shows a toast, clears Message and calls OnInitializedAsync again to refetch the list. On failure it puts the response text into Message, which the red alert box shows. No step sits between the click and the request to the service.

That is a problem on a page whose only destructive action is one button among three that look much alike. The rows have no other distinguishing layout. The Delete button sits right beside Edit, and a slip of the pointer removes a review with no way back from this page. The component holds no record of "what the user is about to do". The click handler is the whole decision.

There is a second, quieter weakness. Nothing marks a delete as running. While ReviewService.DeleteReview is awaited, the row still shows an enabled Delete button, and a second click starts a second DeleteReview call for the same id. The first call probably succeeds and refreshes the list. The second probably gets an unsuccessful response because the review is already gone, and Message then shows an error even though the deletion worked. I cannot be sure what the service returns for a missing id, but the page should not send the same delete twice.

Take a list with reviews 3, 7 and 9. Today one click on row 7's Delete calls DeleteReview(7) at once. After the refresh the table holds rows 3 and 9. With the new behaviour the same click calls nothing on the service. Row 7's admin cell switches to a short prompt naming the review's title, with a Confirm delete button and a Cancel button. Cancel puts Edit and Delete back. Confirm delete first marks the delete as running and re-renders the prompt as "Deleting..." with its Confirm delete and Cancel buttons disabled. Only then does it call DeleteReview(7). When that finishes the table is back to rows 3 and 9 with no prompt open.

I want the pending confirmation held as component state, not as a browser dialog. The file has no JS interop, and a native confirm would need IJSRuntime injected and a script call. That is extra machinery for something the render tree can express directly. Since BuildRenderTree is already hand-built, an inline prompt is an if/else inside the AuthorizeView fragment, keyed on which review id awaits confirmation. I keep that as a nullable int, pendingDeleteId, because only one row should ask at a time. Clicking Delete on another row simply moves the prompt there. A separate bool, deleteInProgress, covers the running state.

I keep DeleteReview exactly as it is, with the same signature, the same toast, the same Message handling and the same refresh through OnInitializedAsync. It is protected, and something may derive from this page or call it. Its comments about success and failure stay true. The new entry points sit around it. One asks for a delete on a row. One cancels the request. One confirms for a given id and awaits DeleteReview inside a try/finally. The finally clears both flags, so the prompt closes whether the delete succeeded or failed, and even if the service call throws. On failure the list stays as it was and Message shows the error, as before. I close the prompt on failure too, because the alert already tells the administrator what happened, and leaving a live Confirm button under an error invites blind retries.

The confirm handler takes the row's id and checks it against pendingDeleteId. It does nothing if they differ or if a delete is already running. That makes a stale click harmless. It also means the handler never acts on a row other than the one whose button was pressed, even if the state moved between render and click. The request and cancel handlers also return early while deleteInProgress is set. Without that, the prompt could jump to another row underneath a request that is already under way, and the "finally" reset would then clear a confirmation the user had just opened elsewhere.

For the running state to be visible, deleteInProgress has to be set before the first await. The confirm button still goes through a Func<Task> EventCallback with the component as receiver. The component's event handling re-renders once when the handler first yields and again when the task completes. The first render therefore shows "Deleting..." with disabled buttons, and the second shows the refreshed list. I adjust the existing comment about the Func<Task> wrapping to say this, because the old wording suggested only a single render after the refresh. The "disabled" attribute gets the bool directly. The renderer leaves a false boolean attribute out of the element, so buttons stay enabled normally.

The fragment's contents change shape, so I renumber its sequence literals in source order. The Edit branch keeps 22 to 26. Delete gains a disabled attribute, which takes 27 to 31. The confirmation branch takes 32 to 45. The outer builder's separator and Details button follow at 46 to 50, so numbers stay unique and increasing through the row. That matches the file's own comment about fixed literals. The loop comment that spoke of sequence numbers 11 to 35 must now say 11 to 50. The explanation of positional diffing still holds. The prompt is chosen by id, not by position, and it is cleared before the refreshed list is drawn, so a shifted row never inherits a prompt.

The comment on the AuthorizeView fragment also needs mending, since the fragment now holds either the Edit and Delete buttons or the prompt. The file's header says row buttons "call DeleteReview", which is no longer true of the Delete button. It should describe the confirm step and the single in-flight delete. The capture comment about the foreach variable stays with the Edit button, and it applies equally to the new lambdas.

Edge cases are few but worth naming. If the refresh returns null, the table is replaced by the loading text and the flags are already cleared, so nothing lingers. If the administrator confirms and then navigates away before completion, the finally still runs on a component that is being disposed, which is harmless. The title in the prompt may be null. String interpolation renders that as empty quotes rather than failing. Users outside the Administrator role never see any of this, because the whole branch lives inside the AuthorizeView fragment they cannot render.

A test with a fake review service should pin down three things. First, clicking Delete performs no service call and shows the prompt only in that row. Second, Cancel restores Edit and Delete without a call. Third, Confirm delete calls DeleteReview exactly once with the row's id, even if Confirm is clicked twice while the fake service's task is still pending. It should also check that the buttons carry the disabled attribute during that pending period and not after. And after a failing response the prompt is closed, Message holds the response text and the list is unchanged.

@@ -2,8 +2,10 @@
  * Shows administrators a table of reviews at /reviews/ and lets them open, edit, create or delete
  * single reviews. OnInitializedAsync fills Reviews from the review service using the three
  * retrieval fields. BuildRenderTree draws the table from that list, with one row per review. Row
- * buttons either navigate to a per-id route or call DeleteReview. After a successful delete,
- * DeleteReview re-runs OnInitializedAsync so the table is redrawn from a fresh fetch.
+ * buttons either navigate to a per-id route or start a delete. A delete is only sent after the
+ * administrator confirms it in the row, and only one delete can be in flight at a time. After a
+ * successful delete, DeleteReview re-runs OnInitializedAsync so the table is redrawn from a fresh
+ * fetch.
  */
 using veltaren.dk.BlazorUI.Contracts;
 using veltaren.dk.BlazorUI.Models.Institution;
@@ -53,6 +55,18 @@
         private DateTime fromDate = DateTime.Now.AddYears(-5);
         private bool sortOrder = true;
 
+        /// <summary>
+        /// Id of the review whose row currently shows the confirmation prompt, or null when no
+        /// delete is awaiting confirmation. Only one row can ask for confirmation at a time.
+        /// </summary>
+        private int? pendingDeleteId;
+
+        /// <summary>
+        /// True while a confirmed delete and the refresh that follows it are running. All delete
+        /// controls are disabled meanwhile so the same review cannot be sent twice.
+        /// </summary>
+        private bool deleteInProgress;
+
         protected async override Task OnInitializedAsync()
         {
             // Replaces the whole list. Because Reviews starts as an empty list, the loading text
@@ -76,6 +90,49 @@
         protected void DetailsReview(int id)
         {
             navigationManager.NavigateTo($"/reviews/details/{id}");
+        }
+
+        protected void RequestDeleteReview(int id)
+        {
+            // Ignored while a delete is running, so the prompt cannot move to another row
+            // underneath the request that is already on its way.
+            if (deleteInProgress)
+            {
+                return;
+            }
+            pendingDeleteId = id;
+        }
+
+        protected void CancelDeleteReview()
+        {
+            if (deleteInProgress)
+            {
+                return;
+            }
+            pendingDeleteId = null;
+        }
+
+        protected async Task ConfirmDeleteReview(int id)
+        {
+            // A click on a prompt that is no longer the open one, or a second click while the
+            // first delete is still running, does nothing.
+            if (deleteInProgress || pendingDeleteId != id)
+            {
+                return;
+            }
+
+            deleteInProgress = true;
+            try
+            {
+                await DeleteReview(id);
+            }
+            finally
+            {
+                // The prompt closes whether the delete succeeded or failed; a failure is
+                // reported through Message as before.
+                deleteInProgress = false;
+                pendingDeleteId = null;
+            }
         }
 
         protected async Task DeleteReview(int id)
@@ -126,7 +183,7 @@
             builder.AddMarkupContent(9, "<thead><tr><th>Id</th>\r\n                <th>Title</th>\r\n                <th>Actions</th></tr></thead>\r\n        ");
             builder.OpenElement(10, "tbody");
 
-            // Every iteration reuses the same sequence numbers 11 to 35. The diff then lines rows
+            // Every iteration reuses the same sequence numbers 11 to 50. The diff then lines rows
             // up by position: deleting the second of three reviews updates rows two and three in
             // place and removes the last row.
             foreach (var review in Reviews)
@@ -145,39 +202,67 @@
 
                 builder.OpenElement(18, "td");
 
-                // The ChildContent fragment, with the Edit and Delete buttons, is rendered only
-                // for users in the Administrator role. The Details button outside it is rendered
-                // for every row.
+                // The ChildContent fragment, with the Edit and Delete buttons or, for the row
+                // awaiting confirmation, the confirmation prompt, is rendered only for users in
+                // the Administrator role. The Details button outside it is rendered for every row.
                 builder.OpenComponent<AuthorizeView>(19);
                 builder.AddComponentParameter(20, "Roles", "Administrator");
                 builder.AddComponentParameter(21, "ChildContent", (RenderFragment<AuthenticationState>)(context => adminBuilder =>
                 {
-                    adminBuilder.OpenElement(22, "button");
-                    // Each lambda captures the foreach variable, which is a fresh variable per
-                    // iteration. A button in the row for review 7 therefore always passes 7, not
-                    // the id of the last row.
-                    adminBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditReview(review.Id)));
-                    adminBuilder.AddAttribute(24, "class", "btn btn-warning");
-                    adminBuilder.AddContent(25, "Edit");
-                    adminBuilder.CloseElement();
-                    adminBuilder.AddMarkupContent(26, "\r\n                            ");
-
-                    adminBuilder.OpenElement(27, "button");
-                    // Wrapping the call in Func<Task> makes the event callback await the delete
-                    // and its refresh before re-rendering. Without that, the table would be drawn
-                    // before the new list arrives.
-                    adminBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => DeleteReview(review.Id))));
-                    adminBuilder.AddAttribute(29, "class", "btn btn-danger");
-                    adminBuilder.AddContent(30, "Delete");
-                    adminBuilder.CloseElement();
+                    if (pendingDeleteId != review.Id)
+                    {
+                        adminBuilder.OpenElement(22, "button");
+                        // Each lambda captures the foreach variable, which is a fresh variable per
+                        // iteration. A button in the row for review 7 therefore always passes 7, not
+                        // the id of the last row.
+                        adminBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditReview(review.Id)));
+                        adminBuilder.AddAttribute(24, "class", "btn btn-warning");
+                        adminBuilder.AddContent(25, "Edit");
+                        adminBuilder.CloseElement();
+                        adminBuilder.AddMarkupContent(26, "\r\n                            ");
+
+                        adminBuilder.OpenElement(27, "button");
+                        // Delete only opens the confirmation prompt in this row; nothing is sent
+                        // to the service yet.
+                        adminBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDeleteReview(review.Id)));
+                        adminBuilder.AddAttribute(29, "class", "btn btn-danger");
+                        adminBuilder.AddAttribute(30, "disabled", deleteInProgress);
+                        adminBuilder.AddContent(31, "Delete");
+                        adminBuilder.CloseElement();
+                    }
+                    else
+                    {
+                        adminBuilder.OpenElement(32, "span");
+                        adminBuilder.AddAttribute(33, "class", "me-2");
+                        adminBuilder.AddContent(34, deleteInProgress ? "Deleting..." : $"Delete \"{review.Title}\"?");
+                        adminBuilder.CloseElement();
+
+                        adminBuilder.OpenElement(35, "button");
+                        // Wrapping the call in Func<Task> makes the event callback await the delete
+                        // and its refresh. The row is drawn once as deleting when the call first
+                        // yields, and the table is drawn again from the new list when it completes.
+                        adminBuilder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ConfirmDeleteReview(review.Id))));
+                        adminBuilder.AddAttribute(37, "class", "btn btn-danger");
+                        adminBuilder.AddAttribute(38, "disabled", deleteInProgress);
+                        adminBuilder.AddContent(39, "Confirm delete");
+                        adminBuilder.CloseElement();
+                        adminBuilder.AddMarkupContent(40, "\r\n                            ");
+
+                        adminBuilder.OpenElement(41, "button");
+                        adminBuilder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelDeleteReview()));
+                        adminBuilder.AddAttribute(43, "class", "btn btn-secondary");
+                        adminBuilder.AddAttribute(44, "disabled", deleteInProgress);
+                        adminBuilder.AddContent(45, "Cancel");
+                        adminBuilder.CloseElement();
+                    }
                 }));
                 builder.CloseComponent();
-                builder.AddMarkupContent(31, "\r\n                        ");
-
-                builder.OpenElement(32, "button");
-                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DetailsReview(review.Id)));
-                builder.AddAttribute(34, "class", "btn btn-info");
-                builder.AddContent(35, "Details");
+                builder.AddMarkupContent(46, "\r\n                        ");
+
+                builder.OpenElement(47, "button");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DetailsReview(review.Id)));
+                builder.AddAttribute(49, "class", "btn btn-info");
+                builder.AddContent(50, "Details");
                 builder.CloseElement();
 
                 builder.CloseElement();
